Page script can ask for the name of the organisation behind the logged-in user's station, but not for that organisation's code, although the code is found on the way to the name. Names are a poor key for filtering or linking. Provide getProOrgDetail, callable from pages, returning JSON with code and name, or null when no code is found. getProOrgInfoByCode must keep returning what it does now.

getProOrgInfoByCode makes two lookups. It passes the logged-in user's StationId to OrgDataService.FindProCodeByCode, and if the code that comes back is not empty it passes that code to OrgDataService.FindOrgName and returns the name. The code lives only in a local variable, so it is gone as soon as the method returns. A page that wants to key a request or a link on the organisation has only display text to work with, even though the better value has just been fetched.

I don't want to change what getProOrgInfoByCode returns. Page script probably shows that string directly, and turning it into JSON would put braces on the screen. A separate method that returns only the code would be compatible, but a page needing both values would then repeat the station lookup and have to pair the results itself. One new method, getProOrgDetail, that hands back both together fits better. JSON is the natural shape, since JsonConvert is already used in this class and script can parse it easily.

Copying the two lookups into the new method would leave two versions of the same rule about empty codes and swallowed exceptions. Instead I move the existing body into a private helper that returns the name, as before, and also gives the code through an out parameter. getProOrgInfoByCode calls it and ignores the code. The helper sets the code to null before the try, because the compiler needs it assigned on every path and because a failure in the first lookup should read as "no code". StationId is still read inside the try, so a missing AuthUserInfo is handled as it is today.

Say the station maps to code "P01" and that maps to "North". At present getProOrgInfoByCode gives "North" and nothing gives "P01". Afterwards it still gives "North", and getProOrgDetail gives {"code":"P01","name":"North"} under default serializer settings. If the first lookup yields an empty string, both methods return null. The case worth deciding is a name lookup that throws after the code has been found: the older method returns null, while the new one returns {"code":"P01","name":null}. I prefer that to dropping a valid code, and the page can tell it apart from having no organisation at all. The doc comment should say so, since script authors need to allow for a null name.

Tests should pin down those outcomes for both methods: both lookups succeeding, an empty code, the first lookup throwing, and only the second one throwing. OrgDataService is called statically, so how to substitute it still has to be checked. The comment at the top of the file speaks only of an organisation name, so it needs to mention the code as well. The helper stays private so that pages gain exactly one new call.

@@ -1,6 +1,7 @@
 /*
  * Exposes methods that either pass a non-empty string on to subscribers of its events, or return
- * login data from AuthManager and an organisation name from OrgDataService. The open and load
+ * login data from AuthManager and an organisation name, alone or together with its code, from
+ * OrgDataService. The open and load
  * methods act only when their argument is non-empty and a handler is attached, so the host must
  * subscribe before they are called. No state is kept between calls.
  */
@@ -103,12 +104,35 @@
         /// <returns></returns>
         public string getProOrgInfoByCode()
         {
+            string proCode;
+            return findProOrgName(out proCode);
+        }
+
+        /// <summary>
+        /// 获取组织编码和名称
+        /// </summary>
+        /// <returns>JSON: code, name；没有编码时返回null，名称查询失败时name为null</returns>
+        public string getProOrgDetail()
+        {
+            string proCode;
+            var proName = findProOrgName(out proCode);
+            if (string.IsNullOrEmpty(proCode))
+                return null;
+            return JsonConvert.SerializeObject(new { code = proCode, name = proName });
+        }
+
+        /// <summary>
+        /// 查询当前登录用户的组织名称，同时返回组织编码
+        /// </summary>
+        private string findProOrgName(out string proCode)
+        {
+            proCode = null;
             try
             {
                 // Two lookups: the user's station id gives a code, and that code gives the name.
                 // An empty code, or any exception from either lookup, returns null instead of an
-                // error.
-                var proCode = OrgDataService.FindProCodeByCode(AuthManager.AuthUserInfo.StationId);
+                // error. A code already found stays in proCode when only the name lookup fails.
+                proCode = OrgDataService.FindProCodeByCode(AuthManager.AuthUserInfo.StationId);
                 if (!String.IsNullOrEmpty(proCode))
                 {
                     return OrgDataService.FindOrgName(proCode);
